Finance requests treat every HTTP reply the same way, whatever the status code. A gateway error page such as a 502 with an HTML body surfaces only as a confusing JSON parse message, and the real status is lost. An empty or literal "null" reply body is worse: the operation hands back no result object at all, and callers reading RespCode or IsSuccess will crash. Non-success statuses and empty replies should come back as an ordinary error result. Its message should carry the status, the reason and the start of the body, so callers can tell what happened without reading logs.

FinanceRequestSend posts the signed JSON and reads the body as a string. It logs that body and passes it straight to JsonConvert.DeserializeObject<TReturn>. A comment above the post says so plainly: the status code is not checked, and a body that is not JSON throws and lands in the catch. The catch builds a BaseResponse with RespMsg set to "请求结果异常" plus the exception message, and round-trips it through JSON into TReturn. Every public operation, from TradeDetailsQuery to TransferSubsidyQuery, just forwards here, so whatever this method returns is what callers get.

This leaves two gaps. The first is a non-success reply with a body that is not JSON, which is typical of a proxy or gateway in front of the service. Take a 502 whose body is "<html>Bad Gateway</html>". Today the deserializer throws a reader exception complaining about an unexpected '<' character, and the caller gets RespMsg "请求结果异常" followed by that parser text. The 502 and its reason never reach the result, so the caller sees what looks like a protocol bug when it is really an outage.

The second gap is worse. DeserializeObject returns null for the literal body "null", and as far as I know also for an empty body, without throwing. In that case the method returns null instead of a result object. The catch never runs, so the "failures come back as a result object" promise in the file's header comment is broken. A caller doing result.IsSuccess gets a NullReferenceException.

I want both cases to go through the same path as the existing error handling: a TReturn whose only populated field is RespMsg. RespCode stays null and IsSuccess stays false, so callers need no new checks. The catch already knows how to build such an object through JSON for any TReturn. Rather than copy those three lines twice more, I move them into a small private generic helper, ErrorResult<TReturn>, with the same BaseResponse constraint as FinanceRequestSend. The catch then calls it with exactly the message it builds today, so exception-driven results keep their current text.

For non-success statuses, the message keeps the "请求结果异常" prefix. It adds "HTTP", the numeric status, the reason phrase, a colon and the start of the body. With the 502 above, RespMsg becomes "请求结果异常HTTP 502 Bad Gateway:<html>Bad Gateway</html>". The reason phrase can be null on some transports, but string concatenation turns that into an empty string, so nothing throws. Error pages can be long, so the body is cut to a fixed number of characters and "..." is appended when it is longer. I keep that limit as a private constant of 200 next to the options field, where it is easy to find. It is not an option, because it does not affect what is sent to the server. The full body is still logged by the existing LogInformation call, which I keep before the status check so nothing disappears from the logs.

I considered keeping the deserialized reply for non-success statuses whenever it happens to parse as JSON. That would mean guessing which error shapes the server uses, and a half-parsed TReturn from a 500 could still claim fields it does not really have. A clear rule is easier to reason about: a non-2xx status is always an error result, and the body text, which the server may have filled with its own error JSON, is still there in RespMsg. This does change behaviour for a non-2xx reply that used to deserialize cleanly. That is intended, and the task says so by asking for status-based errors.

The empty case is checked after deserialization, not by testing the string. That way "null", whitespace and any other input that makes Newtonsoft return null are all covered by one test on acquireRet. That path returns RespMsg "请求结果异常返回内容为空". A normal 200 reply with a JSON body takes the same route as today and is returned unchanged.

Nothing about signing, the URL template, the timeout or the request body changes, and no new import is needed. HttpResponseMessage already exposes IsSuccessStatusCode, StatusCode and ReasonPhrase, and System.Net.Http is imported. Two comments become false and need mending: the one saying the status code is not checked, and the file header, which should now list non-success statuses and empty replies among the failures returned as a result object. The timeout comment still holds, because a timeout still throws into the catch, which now goes through the helper.

Tests should use a stubbed handler behind the client factory. A 502 with an HTML body should give a result with IsSuccess false and RespMsg containing "HTTP 502". A body longer than 200 characters should be cut, with "..." appended. A 200 with an empty body, and one with "null", should both give a non-null result with the empty-reply message. A 200 with valid JSON should still deserialize exactly as before. A thrown HttpRequestException should still produce "请求结果异常" followed by the exception message.

@@ -4,9 +4,9 @@
  * configured group id, serializes the request without nulls and builds an ordinal-sorted key=value
  * string from all fields except signature. Sign signs that string with SHA256 and RSA PKCS#1 and
  * returns the signature as hex, after which FinanceRequestSend posts the JSON to a URL built from
- * the transaction code. Network and parse failures come back as a result object holding only
- * RespMsg, not as an exception, while VerifySign with HexToBytes checks a hex signature against a
- * public certificate.
+ * the transaction code. Network and parse failures, non-success HTTP statuses and empty replies
+ * come back as a result object holding only RespMsg, not as an exception, while VerifySign with
+ * HexToBytes checks a hex signature against a public certificate.
  */
 using System.Net.Http;
 using System.Text;
@@ -37,6 +37,12 @@
         /// BusinessPrivateKeyFile, BusinessPrivateKeyPwd and BusinessUrl from it.
         /// </summary>
         private readonly UnionOnLineOptions options;
+
+        /// <summary>
+        /// How many characters of a non-success reply body are copied into RespMsg. Longer bodies
+        /// are cut and end in "..."; the full body is still logged.
+        /// </summary>
+        private const int MaxErrorBodyLength = 200;
         public UnionFinanceOnLine(ILogger<UnionFinanceOnLine> logger, IHttpClientFactory httpClientFactory, IOptions<UnionOnLineOptions> options)
         {
             this.httpClientFactory = httpClientFactory;
@@ -316,27 +322,58 @@
                     Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
 
 
-                    // The status code is not checked, so any reply body goes to the deserializer.
-                    // A body that is not JSON throws there and lands in the catch.
+                    // A non-success status becomes an error result carrying the status, reason and
+                    // the start of the body. Otherwise the body goes to the deserializer; a body
+                    // that is not JSON throws there and lands in the catch.
                     HttpResponseMessage ret = await httpClient.PostAsync(url, content);
                     string result = await ret.Content.ReadAsStringAsync();
 
                     logger.LogInformation("银联线上商户资金 返回结果[" + p.SrcReqId + "]:" + result);
+                    if (!ret.IsSuccessStatusCode)
+                    {
+                        return ErrorResult<TReturn>("请求结果异常HTTP " + (int)ret.StatusCode + " " + ret.ReasonPhrase + ":" + TruncateBody(result));
+                    }
                     TReturn acquireRet = Newtonsoft.Json.JsonConvert.DeserializeObject<TReturn>(result);
+                    // An empty or "null" body deserializes to null instead of throwing, so it is
+                    // turned into an error result here rather than handed to the caller.
+                    if (acquireRet == null)
+                    {
+                        return ErrorResult<TReturn>("请求结果异常返回内容为空");
+                    }
                     return acquireRet;
                 }
                 catch (Exception ex)
                 {
-                    // Goes through JSON so that one path works for any TReturn: the BaseResponse
-                    // fields copy over by name, RespCode stays null and IsSuccess is false.
-                    BaseResponse baseResponse = new BaseResponse()
-                    {
-                        RespMsg = "请求结果异常" + ex.Message,
-                    };
-                    string errorJson = Newtonsoft.Json.JsonConvert.SerializeObject(baseResponse);
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<TReturn>(errorJson);
+                    return ErrorResult<TReturn>("请求结果异常" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an error result holding only RespMsg. Goes through JSON so that one path works
+        /// for any TReturn: the BaseResponse fields copy over by name, RespCode stays null and
+        /// IsSuccess is false.
+        /// </summary>
+        private static TReturn ErrorResult<TReturn>(string message)
+            where TReturn : Response.BaseResponse
+        {
+            BaseResponse baseResponse = new BaseResponse()
+            {
+                RespMsg = message,
+            };
+            string errorJson = Newtonsoft.Json.JsonConvert.SerializeObject(baseResponse);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TReturn>(errorJson);
+        }
+
+        /// <summary>
+        /// Cuts a reply body to MaxErrorBodyLength characters and appends "..." when it was longer;
+        /// null gives an empty string.
+        /// </summary>
+        private static string TruncateBody(string body)
+        {
+            if (body == null)
+                return string.Empty;
+            return body.Length <= MaxErrorBodyLength ? body : body.Substring(0, MaxErrorBodyLength) + "...";
         }
 
         /// <summary>
